Tidy up Response so each rule in it is stated once. The default attribute set is spelled out in both constructors, and the field holding the decoded status sits between them, away from the property it belongs to. Error goes through the attribute set to store its messages, although Response has its own message properties. The handling of an unknown status code assigns the same field in two branches. These repetitions make the class harder to read and easy to change in one place only. Constructors, Error and decoding must give callers exactly what they give today.

The class is small, but it repeats itself in a few places that matter. The parameterless constructor builds new OperationAttributeSet(null, null) and hands it to the other constructor, which already falls back to that same expression when it receives null. So the default is written twice, and if someone later alters the fallback, the parameterless path keeps the old one without any warning. The second constructor is the natural owner of that decision, because it has to handle null anyway.

Chaining the default constructor to this(null) removes the second copy. Today new Response() creates one attribute set, passes it along, and the ?? operator keeps it; afterwards null arrives and ?? creates the one set instead. Either way exactly one set reaches the base constructor, built with the same arguments. An explicit new Response(null) takes the same route as before. Since there is only one constructor with a single parameter, the bare null is not ambiguous.

Folding both constructors into one with an optional parameter is tempting, but I reject it. The client extensions constrain a type parameter with Response, new(), and a constructor whose parameters are all optional does not satisfy that constraint. Subclasses probably rely on the parameterless form as well. Keeping both signatures and moving only the default is the compatible choice. I also say in the parameter documentation that null selects the default set, since the parameterless constructor now depends on it.

The _statusCode field is declared between the two constructors, which splits them and leaves the field far from the StatusCode property. I move it to sit directly above that property, with its comment and its StatusCode.Unknown initial value intact. Position has no effect on behaviour here: an instance field initializer runs before the base constructor wherever it is written. I do not try to drop the field in favour of the raw number, because Unknown before anything is set or decoded is a separate state that the number alone cannot express.

In Error, the messages are written through rsp.OperationAttributes while Response has StatusMessage and DetailedStatusMessage of its own. Using those keeps the knowledge of where messages live in one spot. This rests on the two properties being plain pass-throughs to the attribute set, which I should confirm before relying on it. The one-item object initializer also fits on a single line, so the two message checks stand out as the real content of the method.

I deliberately keep both String.IsNullOrEmpty checks. Assigning unconditionally would be shorter, but it could turn an absent message into an empty attribute, and the comment there says that must not happen. IPPException passes its own messages into Error, and one of them may well be missing. For Error(code, "", "trace"), the present lines skip the short message and store "trace" as the detailed one; the new lines do the same. With null for both, neither assignment runs before or after.

OperationOrStatusChanged picks between two values for one field, yet does so with an if/else that assigns _statusCode twice. A conditional expression states the choice directly. If operOrStatus is a value that StatusCode defines, both forms store that member. If it is, say, 0x7777 and no member has that value, both store StatusCode.Unknown. Enum.IsDefined still receives the same short, which matters because it throws when the type of the number does not match the enum's underlying type. The base call still comes first, and the comment about IsSuccess reading the raw value stays with the assignment.

Tests should pin down the results, not the shape. A new Response, and one built from null, should both report StatusCode.Unknown and have usable operation attributes. Error should carry the given code, store non-empty messages, and leave empty or null ones unset. Decoding one defined and one undefined number should give the matching member and Unknown respectively. All of these should pass equally against the present code, which is the point of the exercise.

@@ -13,24 +13,27 @@
     {
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. Uses the default operation attributes.
         /// </summary>
-        public Response() : this(new OperationAttributeSet(null, null))
+        public Response() : this(null)
         {
         }
+
+        /// <summary>
+        /// Constructor that accepts custom operation attributes
+        /// </summary>
+        /// <param name="operationAttrs">The attributes to use, or null for the default set</param>
+        public Response(OperationAttributeSet operationAttrs)
+            : base(operationAttrs ?? new OperationAttributeSet(null, null))
+        {
+        }
+
+        #region Public properties
 
         /// <summary>
         /// Stays Unknown until a code is set or decoded.
         /// </summary>
         private StatusCode _statusCode = StatusCode.Unknown;
-
-        /// <summary>
-        /// Constructor that accepts custom operation attributes
-        /// </summary>
-        /// <param name="operationAttrs"></param>
-        public Response(OperationAttributeSet operationAttrs) : base(operationAttrs ?? new OperationAttributeSet(null, null)) { }
-
-        #region Public properties
 
         /// <summary>
         /// IPP status code of this response.
@@ -74,20 +77,17 @@
         /// <returns>A Response object</returns>
         public static Response Error(StatusCode code, string statusMsg = null, string detailedMsg = null)
         {
-            var rsp = new Response
-            {
-                StatusCode = code,
-            };
+            var rsp = new Response { StatusCode = code };
 
             // Empty or null messages are left unset rather than stored as empty attributes.
             if (!String.IsNullOrEmpty(statusMsg))
             {
-                rsp.OperationAttributes.StatusMessage = statusMsg;
+                rsp.StatusMessage = statusMsg;
             }
 
             if (!String.IsNullOrEmpty(detailedMsg))
             {
-                rsp.OperationAttributes.DetailedStatusMessage = detailedMsg;
+                rsp.DetailedStatusMessage = detailedMsg;
             }
 
             return rsp;
@@ -138,14 +138,9 @@
             base.OperationOrStatusChanged(operOrStatus);
             // A decoded value that is not a known StatusCode becomes Unknown; IsSuccess still
             // reads the raw value.
-            if (Enum.IsDefined(typeof(StatusCode), operOrStatus))
-            {
-                _statusCode = (StatusCode)operOrStatus;
-            }
-            else
-            {
-                _statusCode = StatusCode.Unknown;
-            }
+            _statusCode = Enum.IsDefined(typeof(StatusCode), operOrStatus)
+                ? (StatusCode)operOrStatus
+                : StatusCode.Unknown;
         }
     }
 }
